The UCAC4 validation dialog is fragile and gives misleading feedback. The six test descriptions are listed on load, while the click handler separately hard-codes six results and the size of the result array, so the two must be kept in step by hand. When the tests are run a second time, the old outcomes stay on screen until the new ones arrive. A result the validator leaves unset shows as an empty cell. If anything throws, the busy cursor is never restored. The dialog should show clearly which tests are running, ran, or never ran, with one definition of the test list.

Today the form builds its grid on load by calling dgvTests.Rows.Add six times, once per literal description, each paired with the literal "Not executed". The click handler then allocates new string[6 + 1], calls UCAC4Utils.validateInstallation, and copies indices 0 to 5 into Cells[1]. The number six lives in three places: the six Rows.Add calls, the array size and the loop bound. Nothing ties them together except the comment asking the reader to keep them in order. Adding a seventh check means touching both methods and remembering the array size.

The click handler has a second weakness. It switches the cursor with FieldValidation.UtlChangeCursor(0) and switches it back with UtlChangeCursor(1) only as the last statement inside the try. If the validator or the row copy throws, control jumps to the catch and the cursor is probably left in its busy state. The row copy throws, for example, when the rows were never added because the load itself failed.

The feedback during and after a run is also poor. Cells are not touched before the validator runs, and the call is synchronous on the UI thread. So on a second run the previous outcomes stay visible for the whole run and look like fresh results. If validateInstallation leaves an entry of vResults null, say because it gives up early, the copy writes null and the cell turns blank. That reads neither as a pass nor as "Not executed".

I want a single source for the list of tests. I am choosing a private method that returns the descriptions in order rather than a static readonly array, because the first description embeds globalSettings.UCAC4DataPath. Calling the method from the load handler keeps the existing behaviour and the existing comment: the path is read when the form loads. The load then loops over the descriptions and adds each with the shared "Not executed" text. The click handler sizes its array as the description count plus one, which still gives seven entries. I considered using dgvTests.Rows.Count as the count instead. It depends on whatever initReadOnlyDataViewGrid does about the new-row placeholder, and it would shrink the array if the load had failed, so the method is the safer reference. The two texts "Not executed" and the new "Running..." become constants so the reset logic can compare against them.

In the click handler, after the cursor change, every result cell is set to "Running..." and the grid is refreshed so the marking is painted before the validator blocks the thread. After the call, each cell receives vResults[v], or "Not executed" when that entry is null. The cursor restore moves into a finally block so it runs on both paths. In the catch, any cell still showing "Running..." goes back to "Not executed" before the fatal message appears, so a failed run does not leave rows claiming to be in progress. That loop is bounded by dgvTests.Rows.Count, so it cannot itself throw when the rows are missing. The catch and finally of the click handler sit in one method with a catch that reports like the load's, so I treat the handler as a single unit of work.

Some edge cases stay deliberately unchanged. If the rows do not exist, the marking loop now throws before the validator runs rather than after. The catch still reports it through AwbMsg.MsgFatal with the method name, so the user-visible outcome is the same message, and the cursor is now restored. The descriptions, their order, the column setup and the widths all stay as they are. The preferences form constructs the dialog with the default constructor and the tests drive it through WithDialog, so nothing about construction changes.

Two examples. First, a second run against a working installation. Under the present lines, all six cells keep their previous values for the whole run and then get overwritten. Under the new lines, they all show "Running..." until the validator returns, then take the new values. Second, suppose the validator fills indices 0 and 1 and leaves 2 to 5 null. Today rows 0 and 1 show its text and rows 2 to 5 go blank. With the change, rows 2 to 5 read "Not executed".

A test should pin down a few things. Loading produces exactly six rows, and every result cell reads "Not executed". The first description starts with "Validate path " followed by the configured path. After clicking, no cell is left reading "Running...". Ideally, a null result renders as "Not executed" rather than an empty value.

@@ -15,6 +15,8 @@
     public partial class frmValidateUCAC4
     {
         readonly BasDataGridUtils dataGrid = new BasDataGridUtils();
+        const string NotExecutedText = "Not executed";
+        const string RunningText = "Running...";
 
         public frmValidateUCAC4()
         {
@@ -25,20 +27,32 @@
         {
             try
             {
-                var vResults = new string[6 + 1];
+                int testCount = testDescriptions().Length;
+                var vResults = new string[testCount + 1];
 
                 FieldValidation.UtlChangeCursor(0);
+                // Mark every row as running and repaint before the validator blocks the UI
+                // thread, so outcomes left from an earlier run are not mistaken for new ones.
+                for (int v = 0; v < testCount; v++)
+                    dgvTests.Rows[v].Cells[1].Value = RunningText;
+                dgvTests.Refresh();
                 UCAC4Utils.validateInstallation(ref vResults);
-                // Row v receives vResults[v], so the rows added on load must stay in the same
-                // order as the results the validator writes; the rows must already exist or
-                // Rows[v] throws and the catch reports it.
-                for (int v = 0; v <= 5; v++)
-                    dgvTests.Rows[v].Cells[1].Value = vResults[v];
-                FieldValidation.UtlChangeCursor(1);
+                // Row v receives vResults[v], so the descriptions must stay in the same order
+                // as the results the validator writes; a result left unset is shown as not
+                // executed. The rows must already exist or Rows[v] throws and the catch reports it.
+                for (int v = 0; v < testCount; v++)
+                    dgvTests.Rows[v].Cells[1].Value = vResults[v] ?? NotExecutedText;
             }
             catch (System.Exception excep)
             {
+                for (int v = 0; v < dgvTests.Rows.Count; v++)
+                    if (RunningText.Equals(dgvTests.Rows[v].Cells[1].Value))
+                        dgvTests.Rows[v].Cells[1].Value = NotExecutedText;
                 AwbMsg.MsgFatal(excep.Message, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                FieldValidation.UtlChangeCursor(1);
             }
         }
 
@@ -56,17 +70,28 @@
                 dgvTests.Columns[v].Width = 100;
                 // The data path is read once, here, when the form loads, so the text shows the
                 // value in effect at that moment.
-                dgvTests.Rows.Add(new[] { $"Validate path {globalSettings.UCAC4DataPath}", "Not executed" });
-                dgvTests.Rows.Add(new[] { "Expect to find a total of 901 files at specified path", "Not executed" });
-                dgvTests.Rows.Add(new[] { "Expect to find 900 data files (z000 to z900) at specified path", "Not executed" });
-                dgvTests.Rows.Add(new[] { "Expect to find index file u4index.asc at specified path", "Not executed" });
-                dgvTests.Rows.Add(new[] { "Sample of files checked for read access", "Not executed" });
-                dgvTests.Rows.Add(new[] { "API invocation for RA 1, Dec 30, 1 degree area, expect to find 837 stars,", "Not executed" });
+                foreach (string description in testDescriptions())
+                    dgvTests.Rows.Add(new[] { description, NotExecutedText });
             }
             catch (System.Exception excep)
             {
                 AwbMsg.MsgFatal(excep.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // Descriptions of the validation tests, in the order UCAC4Utils.validateInstallation
+        // writes their results; the grid rows and the number of results read both follow it.
+        private string[] testDescriptions()
+        {
+            return new[]
+            {
+                $"Validate path {globalSettings.UCAC4DataPath}",
+                "Expect to find a total of 901 files at specified path",
+                "Expect to find 900 data files (z000 to z900) at specified path",
+                "Expect to find index file u4index.asc at specified path",
+                "Sample of files checked for read access",
+                "API invocation for RA 1, Dec 30, 1 degree area, expect to find 837 stars,"
+            };
+        }
     }
 }
